The emergency services grid describes its columns in two separate places. One method lists the headers, widths and date formats. Another method builds the row values in the same order. Only a comment keeps the two in step. Adding, removing or reordering a column means editing both places correctly. If they drift, values silently appear under the wrong headers, or the row has more or fewer values than there are columns. Each column should be described once: header, width, whether it is a date, and how its value is read. The grid must look and behave exactly as it does today.

Today `DoCreateColumns` adds five columns one by one: agreement group (250), emergency from (200, date), emergency to (200, date), technician (250) and phone (250). `GetValues` separately returns a five-element array: the group name, the two dates, the technician name and the phone. Nothing ties the two together except the comment that says the positions must match. The file header makes the same promise in prose. So the grid's correctness rests on two lists that are maintained by hand and can drift.

The failure is silent. Suppose someone swaps the technician and phone columns in `DoCreateColumns` and forgets `GetValues`. For a record with technician "Smith" and phone "555 0101", the Technician header would show "555 0101" and the Phone header would show "Smith". Nothing would complain. If a sixth column were added in only one of the methods, the row and the column list would differ in length. How the grid base reacts to that is probably undefined or an exception deep in the grid code.

I want a single table of column definitions that drives both methods. Each entry holds the header text, the width, a flag for whether the column is a date, and a delegate that reads the value from an `EmergencyService`. `DoCreateColumns` then loops over the table and picks `DateTimeColumn` or `GridTextColumn` from the flag. `GetValues` loops over the same table and fills an array sized to it. Order and count then come from one source and cannot disagree.

I considered a few alternatives. One is a set of index constants, with `GetValues` assigning by index. That still leaves two lists that must agree on the constants and on the count. Another is to store the column objects themselves in the table. But the grid's column types are defined elsewhere, and I would rather not rely on their common base type. The flag matches what the file already does: only two column kinds are used, and both date columns share `DateTimeFormats.DayMonthYearHourMinuteSecondFormat`. The delegates are anonymous methods rather than lambdas, which fits the age of this code.

Timing matters because the base constructor receives the collection before `InitializeComponent` runs. It probably calls `DoCreateColumns` while it is still constructing. So the table must exist before the base constructor body executes. An instance field initializer does exactly that, since field initializers run before the base constructor is called. I make the field `readonly` and fill it from a static method, because an initializer cannot touch the instance. I avoid a static field on purpose. The `Texts` headers are resource strings, and reading them once per form instance keeps them in step with the current UI culture, as the direct calls did. The constructor comment and the file header get updated to reflect where the columns now come from.

For the same record as above, with group "North", from 01.03.2024 08:00:00, to 02.03.2024 08:00:00, technician "Smith" and phone "555 0101", the current code produces five columns with widths 250, 200, 200, 250 and 250. It returns the array North, the from date, the to date, Smith, 555 0101. The new code produces the same five columns with the same headers, widths and date format, in the same order. Its array is built element by element from the same members in the same order. So what the user sees is identical. The only difference appears when someone later changes a column: they edit one line, and the header and value move together.

Behaviour that is not about layout stays the same. The delegates read `AgreementGroup.Name` and `Technician.Name` exactly as before. A record without a group or technician would fail the same way it does today. The only difference is that the exception now comes from inside the delegate. I am deliberately not changing that here. `GetNewForm`, `GetNewBusinessObject` and `Dispose` are untouched. The date values are still returned boxed inside an `object[]`, so the grid receives the same types.

Nothing outside this class should notice. The new delegate type, nested class and field are private. The overridden methods keep their signatures. The constructor signature is unchanged, so code that opens this grid keeps working. I do not know of other files that depend on the specific column layout. Since the layout is preserved, that should not matter.

A test should pin down the invariant that motivates the change. After construction, the number of grid columns equals the length of the array `GetValues` returns for a populated record. The headers should appear in the order agreement group, emergency from, emergency to, technician, phone, with widths 250, 200, 200, 250, 250. The second and third columns should be date columns using the day-month-year-hour-minute-second format. And each value position should hold the matching member of the record.

@@ -1,6 +1,7 @@
 /*
- * Shows a collection of EmergencyService records in a GridBase grid. DoCreateColumns defines five
- * columns, and GetValues returns one value per column, in the same order, for each record.
+ * Shows a collection of EmergencyService records in a GridBase grid. The columns are described once,
+ * in CreateColumnDefinitions; DoCreateColumns and GetValues both walk that table, so headers and
+ * values always line up.
  * GetNewForm wraps an EmergencyServiceControl in a FormWindow to show one record.
  * GetNewBusinessObject gives the base class a blank record bound to the application.
  */
@@ -21,28 +22,73 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Reads the value of one column from an emergency service record.
+		/// </summary>
+		private delegate object ColumnValue (EmergencyService emergencyService);
+
+		/// <summary>
+		/// One grid column: its header, width, whether it shows a date and how its value is read.
+		/// </summary>
+		private sealed class ColumnDefinition {
+			public readonly string Header;
+			public readonly int Width;
+			public readonly bool IsDateTime;
+			public readonly ColumnValue Value;
+
+			public ColumnDefinition (string header, int width, bool isDateTime, ColumnValue value) {
+				Header = header;
+				Width = width;
+				IsDateTime = isDateTime;
+				Value = value;
+			}
+		}
+
+		// Field initializers run before the base constructor, so the table is ready when the
+		// base class asks for the columns.
+		private readonly ColumnDefinition[] columnDefinitions = CreateColumnDefinitions();
+
+		/// <summary>
 		/// The base constructor receives uid, displayOnly and the collection before
-		/// InitializeComponent runs.
+		/// InitializeComponent runs; the column definitions already exist at that point.
 		/// </summary>
 		public FormAllowedEmergencies (bool displayOnly, LanmeRel.HelpDesk.Business.EmergencyServices emergencyServices, System.Guid uid) : base(uid, displayOnly, emergencyServices) { 
 
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The single description of the grid columns, in display order: group name, from, to,
+		/// technician name, phone.
+		/// </summary>
+		private static ColumnDefinition[] CreateColumnDefinitions () {
+			return new ColumnDefinition[] {
+				new ColumnDefinition(Texts.AgreementGroup, 250, false, delegate (EmergencyService emergencyService) { return emergencyService.AgreementGroup.Name; }),
+				new ColumnDefinition(Texts.EmergencyFrom, 200, true, delegate (EmergencyService emergencyService) { return emergencyService.EmergencyFrom; }),
+				new ColumnDefinition(Texts.EmergencyTo, 200, true, delegate (EmergencyService emergencyService) { return emergencyService.EmergencyTo; }),
+				new ColumnDefinition(Texts.Technician, 250, false, delegate (EmergencyService emergencyService) { return emergencyService.Technician.Name; }),
+				new ColumnDefinition(Texts.Phone, 250, false, delegate (EmergencyService emergencyService) { return emergencyService.Phone; })
+			};
+		}
+
 		protected override void DoCreateColumns () { 
-			Columns.Add(new GridTextColumn(Texts.AgreementGroup, 250));
-			// Both date columns use the same day-month-year hour-minute-second format, so the From
-			// and To values line up.
-			Columns.Add(new DateTimeColumn(Texts.EmergencyFrom, 200, DateTimeFormats.DayMonthYearHourMinuteSecondFormat));
-			Columns.Add(new DateTimeColumn(Texts.EmergencyTo, 200, DateTimeFormats.DayMonthYearHourMinuteSecondFormat));
-			Columns.Add(new GridTextColumn(Texts.Technician, 250));
-			Columns.Add(new GridTextColumn(Texts.Phone, 250));
+			foreach (ColumnDefinition definition in columnDefinitions) {
+				if (definition.IsDateTime) {
+					// All date columns use the same day-month-year hour-minute-second format, so the
+					// From and To values line up.
+					Columns.Add(new DateTimeColumn(definition.Header, definition.Width, DateTimeFormats.DayMonthYearHourMinuteSecondFormat));
+				} else {
+					Columns.Add(new GridTextColumn(definition.Header, definition.Width));
+				}
+			}
 		}
 		protected override object[] GetValues (EmergencyService persistentObject)
 		{
-			// Array positions must match the column order in DoCreateColumns: group name, from,
-			// to, technician name, phone.
-			return new object[] { persistentObject.AgreementGroup.Name, persistentObject.EmergencyFrom, persistentObject.EmergencyTo, persistentObject.Technician.Name, persistentObject.Phone};
+			// Walks the same table as DoCreateColumns, so each value lands under its own header.
+			object[] values = new object[columnDefinitions.Length];
+			for (int i = 0; i < columnDefinitions.Length; i++) {
+				values[i] = columnDefinitions[i].Value(persistentObject);
+			}
+			return values;
 		}
 
 		protected override FormWindow GetNewForm (EmergencyService persistentObject, bool displayOnly)
